The period statistics for a branch can only be fetched as a serialized table. Someone who wants them in a spreadsheet has to convert that response by hand or write a client to do it.

Let callers download the same statistics, for the same branch and dates, as a CSV file that opens directly in a spreadsheet. Accents, separators and quotes inside values must survive. Numbers and dates must read the same whatever the server's regional settings, and the file name should tell the branch and period. The existing statistics response must stay exactly as it is.

The statistics action under `estadistica-periodo` takes a branch, a start and an end, passes them with `SessionID` to `Facade.LoadEstadisticaPeriodo`, and returns the resulting `DataTable` directly. Whatever the framework's serializer makes of that table is the only form a caller can get. That suits a screen that draws a grid, but it is awkward for somebody who wants to open the figures in a spreadsheet, because nothing in that response is a file.

The need is therefore about output, not about data. The facade call already yields the rows and columns that belong in the download, with the session applied. I want a second way out of the same query, so the two answers cannot disagree about what a period contains. Calling the same facade method with the same four arguments gives me that, without touching any business code.

One alternative is an optional format parameter on the existing action. Its declared return type is `DataTable`, so returning a file from it means widening the signature to a general result type. That puts the present response at risk for clients that never asked for a file. A sibling route, `estadistica-periodo-csv`, leaves the old method's signature and statements alone and lets each action have one clear kind of answer.

Another alternative is returning a bare `byte[]`. Under JSON serialization that probably reaches the client as an encoded string, which is no better for a spreadsheet user. A `FileContentResult` carries the bytes as they are, states the content type and sets a download name. I construct it directly rather than through a controller helper method, so the new action relies only on the MVC namespace that is already imported and not on what the base controller happens to inherit.

The columns are not known in this controller, so the writer has to be generic. It walks `table.Columns` for the header line and each row's `ItemArray` for the data. `ColumnName` is the right header because it is the table's own key for each column, and probably also the name that clients of the existing response see. If the facade gains a column later, the file gains it as well, with no list of names here to keep in step.

Text is where hand-made CSV usually breaks. A value that contains a comma, a double quote or a line break has to be wrapped in quotes, with each inner quote doubled, otherwise the columns shift. I apply that rule to headers as well as cells, since a column name can contain a comma just as easily. Values without any of those characters are written plainly, which keeps the file readable and small.

Take a table with columns `Producto` and `Total` and a single row holding `Café 12"` and 1234.5. Today the caller gets that table in serialized form, probably a JSON array with one object, and must flatten it. The new action produces the line `Producto,Total` followed by the line `"Café 12""",1234.5`. A spreadsheet reads that back as two cells with the original text and number.

Regional settings are the second trap. Formatting 1234.5 with a culture that uses a decimal comma gives `1234,5`, which would split into two columns or force quoting on every amount. All conversions therefore go through `CultureInfo.InvariantCulture`. Dates get an explicit year-first pattern, because the invariant default puts the month first and is easily misread. A `DateTimeOffset` also keeps its offset, so the instant is not lost.

Accents need a byte order mark. Common spreadsheet programs may assume a legacy code page for a CSV without one, and `Café` then comes out garbled. A `UTF8Encoding` built to emit its identifier, used by a `StreamWriter` on an empty `MemoryStream`, writes the mark once at the start. The writer has to be disposed before I take the bytes, so that everything is flushed; `MemoryStream.ToArray` still works after that disposal has closed the stream.

Empty cases deserve a decision each. A `DBNull` cell becomes an empty field, so missing and zero remain distinguishable. A table without rows still gives a file with its header line, which tells the user that the period was valid but had nothing in it. If the facade returns no table at all, there is nothing to name as a column, and the action answers with no content instead of an invented file.

Failure handling follows the neighbouring actions: catch, then `HandleException` with a short Spanish message, as the invoice regeneration does. I expect that method probably throws a translated error, but the compiler still requires a return after it. Returning null, as the statistics action does, is wrong here, because MVC rejects a null where an action declares an `IActionResult`. `NoContentResult` is the closest equivalent to what a null object normally yields, so I return that.

The file name is built from the request: branch 3 from 1 January 2024 to 31 January 2024 gives `estadistica-ventas-3-20240101-20240131.csv`. It is formatted with the invariant culture too, since some cultures use a different calendar year. The days are those of the values as bound, without conversion to another zone, so they should match what the caller typed. I do not check that the start precedes the end, because the existing action passes the range on untouched and both routes should treat it alike.

The conversion lives in three small private static methods: one builds the bytes, one turns a value into text, one applies the quoting. They hold no state and know nothing about sales, so they could move to a shared place if another controller ever needs them. Doing that now would be guesswork. The whole file is assembled in memory, which is reasonable because the facade has already loaded the full table there. The overview comment at the top needs to mention the download as well.

A test should pin the bytes rather than just the parsed content: the three-byte mark at the start, carriage return plus line feed after every line, and the quoted example above. It should run once under a culture with a decimal comma and expect 1234.5 unchanged. Further cases are a `DBNull` cell, a table with no rows, a missing table and the download name. Finally, the original route should be checked to return the facade's table as before.

@@ -1,12 +1,15 @@
 /*
  * Exposes api/ventas/ventas for sales documents, adding actions to those inherited from
  * DocumentController. Save turns raw JSON into a VentaInfo through the facade and then updates it.
- * Other actions search sales, fetch invoice PDF or XML links, period statistics and a sale format
- * as bytes. RegeneraFactura reads the sale first and then asks the accounts-receivable facade to
- * regenerate the invoice linked to it.
+ * Other actions search sales, fetch invoice PDF or XML links, period statistics (as a table or as
+ * a CSV download) and a sale format as bytes. RegeneraFactura reads the sale first and then asks
+ * the accounts-receivable facade to regenerate the invoice linked to it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 
 using Miratix.Business.Credito;
 using Miratix.Business.Ventas;
@@ -24,6 +27,16 @@
     [Route("api/ventas/ventas")]
     public class VentasController : DocumentController<VentaInfo, VentaDetail, VentaService, VentaFacade>
     {
+        private const string CsvSeparator = ",";
+        private const string CsvNewLine = "\r\n";
+        private const string CsvDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // A field holding any of these must be quoted, or it would break the row apart.
+        private static readonly char[] CsvSpecialChars = { ',', '"', '\r', '\n' };
+
+        // The byte order mark lets spreadsheet programs recognize UTF-8 and show accents correctly.
+        private static readonly Encoding CsvEncoding = new UTF8Encoding(true);
+
         public VentasController() : base(new VentaFacade()) { }
 
         [HttpPost]
@@ -102,11 +115,43 @@
         }
 
         [HttpGet]
+        [Route("estadistica-periodo-csv")]
+        public IActionResult DescargarEstadisticaPeriodo(int idSucursal, DateTimeOffset fechaInicial, DateTimeOffset fechaFinal)
+        {
+            try
+            {
+                DataTable estadistica = Facade.LoadEstadisticaPeriodo(SessionID, idSucursal, fechaInicial, fechaFinal);
+                if (estadistica == null)
+                {
+                    return new NoContentResult();
+                }
+
+                string fileName = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "estadistica-ventas-{0}-{1:yyyyMMdd}-{2:yyyyMMdd}.csv",
+                    idSucursal, fechaInicial, fechaFinal);
+
+                return new FileContentResult(BuildCsv(estadistica), "text/csv; charset=utf-8")
+                {
+                    FileDownloadName = fileName
+                };
+            }
+            catch (Exception ex)
+            {
+                HandleException("Error al exportar las ventas del periodo.", ex);
+                // MVC rejects a null IActionResult, so an empty response stands in for it.
+                return new NoContentResult();
+            }
+        }
+
+        [HttpGet]
         [Route("estadistica-periodo")]
         public DataTable LoadEstadisticaPeriodo(int idSucursal, DateTimeOffset fechaInicial, DateTimeOffset fechaFinal)
         {
             try
             {
+                // The table goes out through the framework's serializer; the CSV action above
+                // sends the same rows as a file.
                 var result = Facade.LoadEstadisticaPeriodo(SessionID, idSucursal, fechaInicial, fechaFinal);
                 return result;
             }
@@ -159,5 +204,63 @@
             }
         }
 
+        // Writes a header line with the column names and then one line per row.
+        private static byte[] BuildCsv(DataTable table)
+        {
+            using (var stream = new MemoryStream())
+            {
+                // The writer is disposed before the bytes are read, so everything is flushed.
+                using (var writer = new StreamWriter(stream, CsvEncoding))
+                {
+                    writer.NewLine = CsvNewLine;
+
+                    var fields = new List<string>();
+                    foreach (DataColumn column in table.Columns)
+                    {
+                        fields.Add(EscapeCsvField(column.ColumnName));
+                    }
+                    writer.WriteLine(string.Join(CsvSeparator, fields));
+
+                    foreach (DataRow row in table.Rows)
+                    {
+                        fields.Clear();
+                        foreach (object value in row.ItemArray)
+                        {
+                            fields.Add(EscapeCsvField(FormatCsvValue(value)));
+                        }
+                        writer.WriteLine(string.Join(CsvSeparator, fields));
+                    }
+                }
+                return stream.ToArray();
+            }
+        }
+
+        // Formats without regard to the server's culture, so amounts never get a decimal comma.
+        private static string FormatCsvValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            if (value is DateTime date)
+            {
+                return date.ToString(CsvDateFormat, CultureInfo.InvariantCulture);
+            }
+            if (value is DateTimeOffset moment)
+            {
+                return moment.ToString(CsvDateFormat + " zzz", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static string EscapeCsvField(string field)
+        {
+            if (field.IndexOfAny(CsvSpecialChars) < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
     }
 }
